The vehicle grid filter can be built from a user's saved filter, but after that the two lose touch. Once someone changes a selection, nothing can say whether the screen still matches what was saved or which selections changed, and an existing filter cannot be put back to its saved state without building another and losing everything else it carries. We want both on the existing filter object. The order of codes, repeats and stray blanks must not count as changes. A saved filter without a date must return to today. Building from a saved filter must keep working as it does now.

The saved filter is read in exactly one place today, the constructor that takes a FiltroUsuarioVeiculo. It turns each comma-separated string into a list, so a saved Operacoes of "3,7" becomes "3" and "7", and a blank string becomes an empty list. A blank StatusAlarme becomes "2". That reading happens once, at birth, and the object keeps no link to what it came from.

The need follows from that. A screen that wants to offer "save" only when something changed, or to mark the changed selection, has to repeat the reading rules by itself. It would have to know that a blank status means "2" and that a blank list means no codes, and any copy of those rules can drift away from the constructor. The filter class owns the rules, so the comparison belongs here.

Going back to the saved state has a similar gap. Building a second object is the only route now, and that drops whatever was put on the first one outside the saved filter, such as OperacoesAlarmes, which is a plain settable property that the saved filter does not feed. I want to reapply the saved selections to the object in hand and leave the rest of it alone.

For restoring, I turn the constructor body into a public method, RestaurarFiltroSalvo, and have the constructor call it. The signature of the constructor stays, so whoever builds from a saved filter today still compiles and gets the same lists and status. Writing a second method that repeats the assignments would be the obvious alternative, but then a new saved selection could be added to one and forgotten in the other.

Moving the body exposes one assumption that only holds for a new object. The date is assigned only when DataHora has a value; otherwise the initial value of _dataAlarmes, the current moment, is left standing. On an object in use, that initial value may be long gone. If the screen is on 2024-03-10 and the saved filter has no date, running the same body would leave 2024-03-10 in place. So I reset DataAlarmes to DateTime.Now and _dataSelecionada to an empty string first, and let a saved date overwrite them. For a freshly built object this assigns the current moment twice, which makes no practical difference.

For the comparison, I build a temporary FiltrosVeiculosViewModel from the saved filter and compare against it. The alternative is to pull each reading rule into its own helper and call those helpers from both sides, which would touch most of the constructor body for no gain. Going through the constructor means a default such as "2" applies on both sides by construction, and the cost is a handful of short lists per call.

I return the names of the changed properties instead of a bare yes or no, because the screen can then point at the selection that changed. A thin DifereDoFiltroSalvo answers the simple question on top of it. The names are written as string literals: the nameof operator would survive renames better, but it needs a newer language version than I can assume for this project, and the rest of the style here is older.

Code lists are compared as sets. With Operacoes saved as "3,7" and the screen holding "7" then "3", nothing offers an answer today, and comparing the lists in sequence would report a change the user never made. With the new comparison both sides reduce to the same set and OperacoesSelecionadas is not reported. If the screen holds only "3", it is. Repeated codes collapse in the same way.

Blank entries need a little care, because Split keeps them. A saved "3,,7" yields an empty string in the middle, and "3, 7" yields a code with a leading space. I clean both sides inside the comparison only, dropping blanks and trimming. I deliberately leave the restored lists as they are, since trimming there would alter what existing users of the constructor receive. A null list counts as empty, because an object from the parameterless constructor never gets its lists assigned there.

The status is compared as it stands. If the saved status is blank, the saved side reads as "2", so a screen on "2" matches and a screen on "1" reports StatusAlarmeSelecionado. A blank status on the screen always differs, because the saved side is never blank. That is right: ExisteFiltroSelecionado treats a blank status as no status filter, which is a different state from "2".

Dates are compared through DataSelecionada instead of DataAlarmes. The saved date passes through the yyyy-MM-dd text on its way in, while an unsaved one is the current moment with its time, so comparing the full values would flag a change almost every time. Comparing days avoids that. A filter opened before midnight and compared after it, with no saved date, does report a date change, and restoring would indeed move it to the new day.

Passing null still fails on the first assignment, as it does in the constructor now, and in the restore case that happens before any selection has been replaced. I add no guard, since a missing saved filter is a decision for the caller. Both comparison members are methods and not properties, so they add nothing to the object if it is serialised for the browser somewhere, which I would still check for in any case.

Tests should pin the round trip first: build from a saved filter, compare, and expect no names. Then change one selection at a time and expect exactly its name, including LinhasSelecionadas, even though ExisteFiltroSelecionado leaves lines out of its count. Reordered, repeated and blank codes should report nothing. For restoring, the important case is an older date on the screen with no DataHora saved, which must come back to today, together with a check that OperacoesAlarmes is still the same object afterwards. The comments on the default date and on ExisteFiltroSelecionado also need wording that covers a restored filter, since both speak only of a date being selected or a filter being built.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Screen filter state for the vehicle grid. It is built either empty or from a user's saved
-    /// filter.
+    /// filter, and can later be compared with a saved filter or put back to it.
     /// </summary>
     public class FiltrosVeiculosViewModel
     {
         /// <summary>
         /// Defaults to the current moment, so the alarm date is today until a date is selected.
+        /// Restoring a saved filter that has no date sets it to the current moment again.
         /// </summary>
         private DateTime _dataAlarmes =  DateTime.Now;
         private string _dataSelecionada = string.Empty;
@@ -25,11 +26,20 @@
         }
 
         /// <summary>
+        /// Builds the filter already in the state of the saved one.
+        /// </summary>
+        public FiltrosVeiculosViewModel(FiltroUsuarioVeiculo filtroSelecionadoUsuario)
+        {
+            RestaurarFiltroSalvo(filtroSelecionadoUsuario);
+        }
+
+        /// <summary>
+        /// Replaces every selection with the saved one and leaves the other properties untouched.
         /// The saved filter holds each selection as a comma-separated string, so "3,7" becomes
         /// ["3","7"]. A null or blank string becomes an empty list, so none of these lists is null
-        /// after this constructor.
-        /// </summary>
-        public FiltrosVeiculosViewModel(FiltroUsuarioVeiculo filtroSelecionadoUsuario)
+        /// after this method.
+        /// </summary>
+        public void RestaurarFiltroSalvo(FiltroUsuarioVeiculo filtroSelecionadoUsuario)
         {
             OperacoesSelecionadas = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.Operacoes) ? filtroSelecionadoUsuario.Operacoes.Split(',').ToList() : new List<string>();
             LinhasSelecionadas = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.Linhas) ? filtroSelecionadoUsuario.Linhas.Split(',').ToList() : new List<string>();
@@ -38,6 +48,9 @@
             TiposAlarmesSelecionados = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.TiposAlarmesTelemetria) ? filtroSelecionadoUsuario.TiposAlarmesTelemetria.Split(',').ToList() : new List<string>();
             // A blank saved status falls back to "2".
             StatusAlarmeSelecionado = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.StatusAlarme) ? filtroSelecionadoUsuario.StatusAlarme : "2";
+            // Without a saved date the filter goes back to today, whatever date was selected before.
+            DataAlarmes = DateTime.Now;
+            _dataSelecionada = string.Empty;
             // The yyyy-MM-dd format is required because the DataSelecionada setter splits on '-'
             // and reads year, month and day in that order.
             if (filtroSelecionadoUsuario.DataHora.HasValue) DataSelecionada = string.Format("{0:yyyy-MM-dd}", filtroSelecionadoUsuario.DataHora.Value);                
@@ -45,6 +58,55 @@
             // When no number of previous days was saved, it is 0.
             if (filtroSelecionadoUsuario.QtdDiasAnteriores.HasValue) QtdDiasSelecionado = filtroSelecionadoUsuario.QtdDiasAnteriores.Value;
             else QtdDiasSelecionado = 0;
+        }
+
+        /// <summary>
+        /// True when at least one selection no longer matches the saved filter.
+        /// </summary>
+        public bool DifereDoFiltroSalvo(FiltroUsuarioVeiculo filtroSalvo)
+        {
+            return ObterSelecoesAlteradas(filtroSalvo).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties of this class whose selection no longer matches the saved
+        /// filter. The list is empty when everything matches.
+        /// </summary>
+        public List<string> ObterSelecoesAlteradas(FiltroUsuarioVeiculo filtroSalvo)
+        {
+            // Reading the saved filter through the constructor applies the same defaults to both sides.
+            var salvo = new FiltrosVeiculosViewModel(filtroSalvo);
+            var alteradas = new List<string>();
+
+            if (!MesmosCodigos(OperacoesSelecionadas, salvo.OperacoesSelecionadas)) alteradas.Add("OperacoesSelecionadas");
+            if (!MesmosCodigos(LinhasSelecionadas, salvo.LinhasSelecionadas)) alteradas.Add("LinhasSelecionadas");
+            if (!MesmosCodigos(DispositivosSelecionados, salvo.DispositivosSelecionados)) alteradas.Add("DispositivosSelecionados");
+            if (!MesmosCodigos(VeiculosSelecionados, salvo.VeiculosSelecionados)) alteradas.Add("VeiculosSelecionados");
+            if (!MesmosCodigos(TiposAlarmesSelecionados, salvo.TiposAlarmesSelecionados)) alteradas.Add("TiposAlarmesSelecionados");
+            if (StatusAlarmeSelecionado != salvo.StatusAlarmeSelecionado) alteradas.Add("StatusAlarmeSelecionado");
+            // DataSelecionada holds only the day, so the time in DataAlarmes is not compared.
+            if (DataSelecionada != salvo.DataSelecionada) alteradas.Add("DataSelecionada");
+            if (QtdDiasSelecionado != salvo.QtdDiasSelecionado) alteradas.Add("QtdDiasSelecionado");
+
+            return alteradas;
+        }
+
+        /// <summary>
+        /// Compares two selections as sets: order and repeated codes make no difference.
+        /// </summary>
+        private static bool MesmosCodigos(List<string> atuais, List<string> salvos)
+        {
+            var codigosAtuais = new HashSet<string>(LimparCodigos(atuais));
+            return codigosAtuais.SetEquals(LimparCodigos(salvos));
+        }
+
+        /// <summary>
+        /// Drops blank codes and trims the others. A null list counts as an empty one.
+        /// </summary>
+        private static IEnumerable<string> LimparCodigos(List<string> codigos)
+        {
+            if (codigos == null) return new List<string>();
+            return codigos.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim());
         }
 
         /// <summary>
@@ -127,8 +189,9 @@
 
         /// <summary>
         /// True when the vehicle, device, alarm type or operation list has items, or when the
-        /// status is not blank. The line selection is not counted. Filters built from a saved
-        /// filter always have a non-blank status, so for them this is always true.
+        /// status is not blank. The line selection is not counted. Building or restoring from a
+        /// saved filter always sets a non-blank status, so this is true right after either one.
+        /// To know whether the user changed anything, use DifereDoFiltroSalvo instead.
         /// </summary>
         public bool ExisteFiltroSelecionado
         {
